On the bulk product change screen, the per-state FCP grid has to be filled in one state at a time, even when nearly every state takes the same percentage. That is slow, and a state is easily missed.

The user should be able to take the percentage of one state in the grid and apply it in one step, either to all the other states or only to those still at zero, so that exceptions already typed are kept. This must be possible only while the FCP grid is editable. The screen should otherwise open and behave as today.

The screen builds one ClsProdutoFcpUF per row of the estados array, and each is created with zero for both numeric arguments. So when the user turns on the per-state FCP block, every state starts at zero and the grid is the place to type percentages. In the constructor lines I am working in, the only thing done to that grid is setting ReadOnly from chkInformarFCPPorUF.Checked. Nothing there helps with filling it.

That is awkward for this screen in particular. Its purpose is to set a value once and have it reach many products, yet within the FCP block the same value has to be typed again for each state. A typical case is one percentage for most states and a different one for a few. With one row per state, skipping one leaves it silently at zero, and the bulk run would probably then write that zero to every product chosen.

A small concrete case shows the difference. Suppose the array holds SP, AC and RJ, and the user wants 4 for RJ and 2 elsewhere. At present all three start at zero and the user types 4, 2 and 2, one cell at a time. With the new behaviour the user types 4 in RJ and 2 in AC, then copies AC to the states still at zero. SP becomes 2 and RJ stays at 4. If the user picks the copy to all states instead, RJ becomes 2 as well.

Both choices are worth having. Copying to everything suits a fresh start or the correction of a wrong value, and it also covers clearing: type 0 in one state and copy it to all. Copying only to zeroed states suits the case where the exceptions go in first. A single option that always overwrites would force the user to type the exceptions last, and one that never overwrites could not correct a mistake.

I considered a text box with a button inside the FCP group. That needs room in a layout laid out by InitializeComponent, and I would be placing controls by hand without knowing what is already there. A context menu needs no space. It also takes its value from a cell that has already passed through the grid's own editing, so I do not have to parse or validate a typed percentage a second time.

The menu goes on percentualFcpDataGridViewTextBoxColumn, not on the whole grid. If dtgFcpPorUF already has a menu of its own, from its component class or from the form, assigning the grid's menu would replace it without warning. A menu on the column affects only the body cells of that column, which is also where the user is pointing when thinking about a percentage.

A right click in a DataGridView does not move the current cell by itself. Without care, the user could right-click RJ while AC is still current and copy the wrong value. So a right button press on a percentage cell first ends any edit in progress and then makes that cell current. The item text also names the source state through SiglaEstado, which makes the origin of the value plain before anything changes.

The pending edit deserves attention. If the user types 2 in AC and right-clicks at once, the typed value may not have reached the bound object yet. EndEdit pushes it through, and when it returns false the value has been refused, so I leave the current cell alone. The opening handler calls EndEdit again, because a grid set to edit on entry could have gone back into editing when the cell became current. If the call fails there, the menu does not open.

For the write itself I assign the cell's Value instead of going through the objects behind bdsFcpUF. The value read from one cell of the column is already of the type the other cells expect, so no conversion is involved. Any handler attached to cell changes also sees these writes just as it would see typing. Working on the list directly would mean choosing the percentage member by name and then refreshing the grid, with more to go wrong for no gain.

The zero check does need a number, so it passes the cell value through Convert.ToDecimal, which also turns null into zero. An empty percentage therefore counts as still to be filled. The entries are created with numeric zeros, so the column is probably numeric, though the column's binding is worth confirming. When the source state is itself at zero, copying it to zeroed states would do nothing, so that item is greyed out while the copy to all stays available.

The menu has to respect the FCP option. The grid is read-only when chkInformarFCPPorUF is unchecked, so I test dtgFcpPorUF.ReadOnly before moving the current cell, before opening the menu and again before copying. I prefer ReadOnly to the checkbox because it is the grid's own answer to whether its cells may be changed. The ReadOnly assignment in the constructor sets only the starting state, so the code that reacts to later clicks on the checkbox is presumably elsewhere in the form. Reading the property at the moment of use follows whatever that code does. The row the grid reserves for new entries, if it has one, is neither a source nor a target.

The menu is not a child control, so closing the form does not dispose of it by itself. I tie it to the form's Disposed event. Handing it to the components container would be the usual designer route, but that field may be null, and the ContextMenuStrip constructor that takes a container rejects null.

The setup call sits right after the ReadOnly line, when the column exists and the FCP list has been bound, and still before EstadoNormal, which stays last. Nothing is copied at load time, so each state opens with the same zeroed entry. The form's type is registered for quick access on its module and the connection class reads its static AlteracaoEmLoteThreadId. Neither is affected: the constructor still takes no arguments and the static property keeps its form. The comments on the file, on bdsFcpUF and on the zeroed entries should mention the new route by which these percentages change.

A test or a manual check should pin down a handful of cases. With RJ at 4, AC at 2 and SP at 0, copying AC to zeroed states must give SP 2 and keep RJ at 4, and copying to all must give 2 everywhere. A value still being typed must be the one copied. A right click on a row other than the current one must copy from the clicked row. With the grid read-only, no menu may appear and no value may change. Finally, the copied values should be seen in the objects behind bdsFcpUF, since those are most likely what the bulk run reads.

@@ -1,7 +1,8 @@
 /*
  * Builds the screen for changing many products at once. The constructor creates the designer
  * controls and binds a freshly constructed ClsProdutoFull as the template object the screen edits.
- * It then loads the lookup lists for ICMS origin, product type, units and per-state FCP. Next it
+ * It then loads the lookup lists for ICMS origin, product type, units and per-state FCP, and gives
+ * the FCP percentage column a menu that copies one state's percentage to the others. Next it
  * adapts the screen to the environment: it drops the sales-platform tab when
  * ClsProdutoPrecoPorPlataforma reports no configured platforms, and otherwise shows one price
  * panel per configured platform. The static AlteracaoEmLoteThreadId is shared by every instance
@@ -65,6 +66,14 @@
         /// </summary>
         private bool rdbProdutoFisicoCheckChanging = false;
         private bool rdbProdutoVirtualCheckChanging = false;
+
+        /// <summary>
+        /// Menu of the FCP percentage column. The item texts are filled in each time the menu
+        /// opens, because they name the state the percentage is copied from.
+        /// </summary>
+        private ContextMenuStrip mnuFcpPorUf = new ContextMenuStrip();
+        private ToolStripMenuItem mniCopiarFcpTodos = new ToolStripMenuItem();
+        private ToolStripMenuItem mniCopiarFcpZerados = new ToolStripMenuItem();
 
         /// <summary>
         /// Designer container for components; it stays null unless InitializeComponent assigns it.
@@ -264,7 +273,8 @@
         private FenvoVex.Componentes.TabPageDefault tabFCPPorUf;
         /// <summary>
         /// Bound in the constructor to a list with one ClsProdutoFcpUF per row of
-        /// ClsStatica.GetEstados(), sorted by SiglaEstado before binding.
+        /// ClsStatica.GetEstados(), sorted by SiglaEstado before binding. The percentages change
+        /// through the cells of dtgFcpPorUF, either typed or copied with mnuFcpPorUf.
         /// </summary>
         private FenvoVex.Componentes.BindingSourceDefault bdsFcpUF;
         /// <summary>
@@ -421,7 +431,8 @@
             for (int linha = 0; linha < estados.GetLength(0); linha++)
             {
                 // Each entry gets zero for both numeric arguments and null for the third, so every
-                // state starts from the same zeroed entry, whatever the array's order.
+                // state starts from the same zeroed entry, whatever the array's order. The menu
+                // item that fills only the states still at zero relies on this start.
                 fcpPorUf.Add(new ClsProdutoFcpUF(0, estados[linha, 0], null, 0));
             }
 
@@ -439,6 +450,9 @@
             // enabled and the grid editable exactly when the box is checked, and the group is
             // disabled and the grid read-only otherwise.
             dtgFcpPorUF.ReadOnly = !chkInformarFCPPorUF.Checked;
+
+            // Menu para copiar o percentual de FCP de um estado para os demais.
+            ConfigurarMenuFcpPorUf();
 
 
             // Plataformas de venda
@@ -477,5 +491,92 @@
             // loaded form.
             EstadoNormal();
         }
+
+        /// <summary>
+        /// Attaches the copy menu to the percentage column only, so a menu belonging to the grid
+        /// itself, if there is one, keeps working on the other columns.
+        /// </summary>
+        private void ConfigurarMenuFcpPorUf()
+        {
+            mniCopiarFcpTodos.Click += (sender, e) => CopiarPercentualFcpLinhaAtual(false);
+            mniCopiarFcpZerados.Click += (sender, e) => CopiarPercentualFcpLinhaAtual(true);
+
+            mnuFcpPorUf.Items.Add(mniCopiarFcpTodos);
+            mnuFcpPorUf.Items.Add(mniCopiarFcpZerados);
+            mnuFcpPorUf.Opening += mnuFcpPorUf_Opening;
+
+            // The menu is not a child control, so the form has to dispose of it explicitly.
+            Disposed += (sender, e) => mnuFcpPorUf.Dispose();
+
+            dtgFcpPorUF.CellMouseDown += dtgFcpPorUF_SelecionarOrigemFcp;
+            percentualFcpDataGridViewTextBoxColumn.ContextMenuStrip = mnuFcpPorUf;
+        }
+
+        /// <summary>
+        /// A right click does not move the current cell by itself; this makes the clicked state
+        /// the source of the copy.
+        /// </summary>
+        private void dtgFcpPorUF_SelecionarOrigemFcp(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || dtgFcpPorUF.ReadOnly
+                || e.ColumnIndex != percentualFcpDataGridViewTextBoxColumn.Index)
+                return;
+
+            // Se o valor em edição não for aceito, a célula corrente permanece a mesma.
+            if (!dtgFcpPorUF.EndEdit())
+                return;
+
+            dtgFcpPorUF.CurrentCell = dtgFcpPorUF.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void mnuFcpPorUf_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataGridViewRow linhaOrigem = dtgFcpPorUF.CurrentRow;
+
+            if (dtgFcpPorUF.ReadOnly || linhaOrigem == null || linhaOrigem.IsNewRow || !dtgFcpPorUF.EndEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var sigla = ((ClsProdutoFcpUF)linhaOrigem.DataBoundItem).SiglaEstado;
+            mniCopiarFcpTodos.Text = "Copiar percentual de " + sigla + " para todos os estados";
+            mniCopiarFcpZerados.Text = "Copiar percentual de " + sigla + " para os estados zerados";
+
+            // Copying zero to states that are at zero would change nothing.
+            mniCopiarFcpZerados.Enabled = !PercentualFcpZerado(linhaOrigem);
+        }
+
+        /// <summary>
+        /// Copies the percentage of the current row to the other states. With somenteZerados, the
+        /// states that already have a percentage keep it.
+        /// </summary>
+        private void CopiarPercentualFcpLinhaAtual(bool somenteZerados)
+        {
+            DataGridViewRow linhaOrigem = dtgFcpPorUF.CurrentRow;
+
+            if (dtgFcpPorUF.ReadOnly || linhaOrigem == null || linhaOrigem.IsNewRow)
+                return;
+
+            int coluna = percentualFcpDataGridViewTextBoxColumn.Index;
+            object percentual = linhaOrigem.Cells[coluna].Value;
+
+            foreach (DataGridViewRow linha in dtgFcpPorUF.Rows)
+            {
+                if (linha.IsNewRow || linha.Index == linhaOrigem.Index)
+                    continue;
+
+                if (somenteZerados && !PercentualFcpZerado(linha))
+                    continue;
+
+                linha.Cells[coluna].Value = percentual;
+            }
+        }
+
+        // Um percentual nulo é tratado como zero.
+        private bool PercentualFcpZerado(DataGridViewRow linha)
+        {
+            return System.Convert.ToDecimal(linha.Cells[percentualFcpDataGridViewTextBoxColumn.Index].Value) == 0;
+        }
     }
 }
